The scene tests say little about hearts. They check a start after the heart timer ran out, with just two points, and that playing level 1 costs a heart. Nothing checks a start while the timer still runs, or that the remaining time survives a restart. Nothing checks the exact 30-minute boundaries, or what play does with no hearts left. Nothing checks that a spent heart comes back once its timer ends. Hearts gate every level, so these paths need the same end-to-end coverage through the real intro, map and level scenes as the rest of the game.

The tests here drive the real scenes: the intro, then the map through `IntroToMap`, then the level through the popup's `OnPlay`. They check the HUD texts and the singletons behind them. Hearts come up in three places. The first fact only reads the count the setup lambda puts in. `PlayingLevel1_SpendsAHeart_AndTheNextStartShowsWhatWasSaved` checks that one heart is spent and saved. The theory `Hearts_AStartAfterTheTimerRanOut_GivesTheHeartsDue_AndWaitsForTheNext` writes `pvz_usr_heart` and `pvz_usr_strHeartExpiredTime` through `GCryptPlayerPrefs` and checks the refill.

That theory has two rows, (2, 1, 3) and (1, 70, 4). Both sit well inside a 30-minute step, so neither would catch an off-by-one in how whole periods are counted. Take a start exactly 30 minutes after expiry. The rule in the comment says it gives the expiry heart plus one more. A computation that counts only periods strictly greater than 30 minutes would give one heart less, and both current rows would still pass. The same goes for 29 minutes, which must give only the expiry heart. I want rows on both sides of the step: (2, 29, 3), (0, 30, 2) and (1, 60, 4). The first gives 2 + 1 = 3, with 29 minutes dropped. The second gives 0 + 1 + 1 = 2. The third gives 1 + 1 + 2 = 4, and matches the 70-minute row without its leftover ten minutes.

The existing bound `Assert.InRange(User.HeartExpireSec, 1700, 1800)` still holds for these rows. The comment says a fresh 30-minute wait starts whatever leftover is dropped. At exactly 30 or 60 minutes the leftover is only the milliseconds the start takes.

The bigger gap is the case where the timer has not run out yet. Every run today starts either from default data or from an expired timer. A start that wrongly restarted the timer at 30 minutes would pass every test. So would a start that handed out a heart early, or a quit that failed to write the remaining time back. I want a theory that saves an expiry in the future, for example 2 hearts with 10 minutes left. Under the current rule that must give exactly 2 hearts and a `HeartExpireSec` between 500 and 600. Then `Restart(false)` quits, which saves, and starts again with the prefs kept. The count and the remaining time must be the same on the other side. A second row with 0 hearts and 29 minutes left covers an empty count with almost a full period to go. The expected range there is 1640 to 1740. I derive the range as `minutesLeft * 60 - 100` up to `minutesLeft * 60`, which leaves the same 100 seconds of slack the existing check allows.

Writing saved hearts now takes four lines: build a `PRemainTime`, `Reset` it, and set the two keys. At least four tests will need them, so I fold them into a small static helper taking the count and the minutes from now. A negative value means the timer already ran out. The existing theory calls it with `-minutesAgo`, which writes exactly what it wrote before. The key names and the `ToString` form of `PRemainTime` stay exactly as the game reads them. The helper only calls `GCryptPlayerPrefs` statically, as the file already does, so it can be static.

Next is play with no hearts. `OnPlay` is only ever pressed with hearts in hand. Nothing stops a regression that lets the level load at zero, or drives the count to -1. The new fact saves 0 hearts with 20 minutes left, so no heart can arrive during the test. It checks that the HUD shows "[b]0[/b]". Then it plays level 1 and checks four things: the active scene is not "Level", the count is still 0, the level 1 node is still shown, and the timer still reads between 1100 and 1200 seconds. The timer check matters because a failed play could reset the timer by mistake. I do not check which popup or message appears instead. The refusal is what the test is about, and the exact UI for it is not something these tests have pinned down so far.

Play is a fixed sequence: tap `LEVEL1`, run one frame, call `OnPlay` on `uiPopupLevel`, run three frames. It is now needed in three tests, so it becomes an instance helper next to `Restart`. It must be an instance method because `Active` and `LEVEL1` come from the `SceneTest` base. In the existing level test the four lines become one call. Its assertions stay the same.

That level test gets one sharper check. Once a heart is spent, its timer must be running, so `HeartExpireSec` must lie between 1 and 1800. A heart spent with no refill scheduled would otherwise go unnoticed until the next start. The lower bound of 1 also covers the case where hearts were already below full and the timer had been running since the map opened. The upper bound is the full period stated in the heart comment.

Last is the round trip. A heart spent in a level should come back once its timer ends, even across a restart. The fact opens the map, notes the count, plays level 1 and checks the count dropped by one. Then it quits, which saves, resets the loop and reloads the prefs. Before `NewProcess` it overwrites the saved hearts with the spent count and an expiry one minute in the past. The next start must then show the original count, both in `User.Heart` and in the HUD label. The order matters. The write has to come after `PlayerPrefs.Reload`, or the reload would bring back the file the quit just wrote. It has to come before `NewProcess`, which probably reads the prefs into the new managers. This is the same order the existing restart sequences use around `Reload`, so I expect `GCryptPlayerPrefs` writes at that point to reach the next start. That still has to be confirmed by running it.

I considered building that round trip on `Restart(false)`. But `Restart` runs `IntroToMap` itself and gives no point between the reload and the new process. Adding a callback to it would change a helper the cloud-save test relies on just to serve one test, so the round trip spells out the quit sequence the way the other restarting tests do. I also considered testing a heart arriving while the map is open. The tests have no way to move the clock forward, so that would mean waiting real minutes.

A risk with the fixed counts is a cap on hearts. The existing row (1, 70, 4) already expects 4, so my largest new expectation, 4, is no higher than one that already holds. In the round trip the expiry heart only brings the count back to where the test started.

None of this changes the game, the keys or the saved format, and every existing assertion stays. The file's opening comment lists what the scene tests cover, so it gains a clause about hearts: they come back on their timer, which survives a restart, and play with none keeps the map. The new tests end with `AssertNothingThrown` where they open screens, as the event-dates test does.

@@ -1,6 +1,7 @@
 // The scenes the player builds (player/scenes/*.scene): the intro loads to its buttons, Start opens the Map with the HUD
 // showing the user's hearts, strawberries and clovers, level 1's node opens its popup, whose play loads the Level scene;
-// what was spent is saved and read back by the next start.
+// what was spent is saved and read back by the next start. Hearts come back on their timer, which a restart keeps, and
+// with none left the play keeps the Map.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,15 @@
 	const string HUD = "UI Root (2D)/Panel (HUD)/HUD/Top/";
 
 	static PUserManager User { get { return GSingletonMono<PUserManager>.Inst; } }
+
+	// the saved hearts, with their timer running out the given minutes from now (before now when negative)
+	static void SaveHearts(int hearts, int minutesFromNow)
+	{
+		PRemainTime expiry = new PRemainTime();
+		expiry.Reset(0, minutesFromNow, 0);
+		GCryptPlayerPrefs.SetInt("pvz_usr_heart", hearts);
+		GCryptPlayerPrefs.SetString("pvz_usr_strHeartExpiredTime", expiry.ToString());
+	}
 
 	[Fact]
 	public void Intro_Start_OpensTheMapWithTheUsersCounters_AndLevel1OpensItsPopup()
@@ -45,12 +55,11 @@
 		int hearts = User.Heart;
 		Assert.Equal("[b]" + hearts + "[/b]", Shown(HUD + "Heart/Label (Count)"));
 
-		UICamera.Tap(Active(LEVEL1));
-		EngineLoop.Frame();
-		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.OnPlay();
-		EngineLoop.Frames(3);
+		PlayLevel1();
 		Assert.Equal("Level", SceneManager.GetActiveScene().name);
 		Assert.Equal(hearts - 1, User.Heart);
+		// The spent heart is on its way back: its timer runs, at most the full 30 minutes.
+		Assert.InRange(User.HeartExpireSec, 1, 1800);
 		// the event data crossed from the intro into the level: one manager, loaded from the saved data
 		Assert.Equal(5, GSingletonMono<PGameEventManager>.Inst.StrawberryClearList.Length);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<PGameEventManager>());
@@ -71,15 +80,16 @@
 	[Theory]
 	[InlineData(2, 1, 3)]
 	[InlineData(1, 70, 4)]
+	[InlineData(2, 29, 3)]
+	[InlineData(0, 30, 2)]
+	[InlineData(1, 60, 4)]
 	public void Hearts_AStartAfterTheTimerRanOut_GivesTheHeartsDue_AndWaitsForTheNext(int saved, int minutesAgo, int hearts)
 	{
 		// An expiry minutes ago. Saved 2, 1 minute ago: the heart due at expiry gives 3. Saved 1,
 		// 70 minutes ago: 1 at expiry and 2 for the 60 whole minutes past it gives 4. The leftover
-		// 10 minutes are dropped.
-		PRemainTime expired = new PRemainTime();
-		expired.Reset(0, -minutesAgo, 0);
-		GCryptPlayerPrefs.SetInt("pvz_usr_heart", saved);
-		GCryptPlayerPrefs.SetString("pvz_usr_strHeartExpiredTime", expired.ToString());
+		// 10 minutes are dropped. At the steps: 29 minutes past is no whole 30 (saved 2 gives 3),
+		// 30 minutes past is one (saved 0 gives 2), 60 minutes past is two (saved 1 gives 4).
+		SaveHearts(saved, -minutesAgo);
 		IntroToMap();
 		Assert.Equal(hearts, User.Heart);
 		EngineLoop.Frames(10);
@@ -87,6 +97,47 @@
 		// The timer starts a full 30 minutes again. The range leaves room for the time the start
 		// and the 10 frames take.
 		Assert.InRange(User.HeartExpireSec, 1700, 1800);
+	}
+
+	// a start before the saved timer runs out gives no heart and keeps the time left, also over a restart
+	[Theory]
+	[InlineData(2, 10)]
+	[InlineData(0, 29)]
+	public void Hearts_AStartBeforeTheTimerRunsOut_GivesNone_AndKeepsTheTimerOverARestart(int saved, int minutesLeft)
+	{
+		SaveHearts(saved, minutesLeft);
+		IntroToMap();
+		Assert.Equal(saved, User.Heart);
+		EngineLoop.Frames(10);
+		Assert.Equal("[b]" + saved + "[/b]", Shown(HUD + "Heart/Label (Count)"));
+		// The saved expiry is kept, not started over at 30 minutes. The range leaves room for the
+		// time the start and the 10 frames take.
+		Assert.InRange(User.HeartExpireSec, minutesLeft * 60 - 100, minutesLeft * 60);
+
+		// The quit saves the time left; the next start reads it back.
+		Restart(false);
+		Assert.Equal(saved, User.Heart);
+		Assert.InRange(User.HeartExpireSec, minutesLeft * 60 - 100, minutesLeft * 60);
+		AssertNothingThrown();
+	}
+
+	// with no heart left, level 1's play keeps the map: nothing is spent and the timer keeps running
+	[Fact]
+	public void Hearts_NoneLeft_PlayKeepsTheMap_AndSpendsNothing()
+	{
+		// 20 minutes left, so no heart comes back while the test runs.
+		SaveHearts(0, 20);
+		IntroToMap();
+		Assert.Equal(0, User.Heart);
+		Assert.Equal("[b]0[/b]", Shown(HUD + "Heart/Label (Count)"));
+
+		PlayLevel1();
+		Assert.NotEqual("Level", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, User.Heart);
+		Assert.NotNull(Active(LEVEL1));
+		// The refused play leaves the timer alone.
+		Assert.InRange(User.HeartExpireSec, 1100, 1200);
+		AssertNothingThrown();
 	}
 
 	// the event dates are given month first: read so under a day-first culture, with the map's event buttons shown for them
@@ -185,6 +236,37 @@
 		IntroToMap();
 	}
 
+	// level 1's node tapped and its popup's play pressed: the Level scene loads when there is a heart to spend
+	void PlayLevel1()
+	{
+		UICamera.Tap(Active(LEVEL1));
+		EngineLoop.Frame();
+		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupLevel.OnPlay();
+		EngineLoop.Frames(3);
+	}
+
+	// a heart spent in a level is back at the next start once its timer has run out
+	[Fact]
+	public void Hearts_TheHeartSpentInALevel_IsBackAtTheNextStartPastItsExpiry()
+	{
+		IntroToMap();
+		int hearts = User.Heart;
+		PlayLevel1();
+		Assert.Equal(hearts - 1, User.Heart);
+
+		Application.Quit();			// saves
+		EngineLoop.Reset();
+		PlayerPrefs.Reload();
+		// Written after the reload, so the new process reads a timer that ran out a minute ago.
+		SaveHearts(hearts - 1, -1);
+		NewProcess();
+
+		IntroToMap();
+		Assert.Equal(hearts, User.Heart);
+		Assert.Equal("[b]" + hearts + "[/b]", Shown(HUD + "Heart/Label (Count)"));
+		AssertNothingThrown();
+	}
+
 	// the map's notice closes; an event entry shows that event's rewards (the scene's PGameEventManager data), infinity heart none
 	[Fact]
 	public void MapNoticeCloses_EventListDetailShowsTheEventsRewards_InfinityHeartShowsNone()
